When a chooser is given a text, value or type it does not hold, the exception says only "Value not in range". Nothing tells which selection was attempted or what could have been chosen. Choosing by a type that several values share fails with a general LINQ complaint that does not mention the type.

Make these failures explain themselves: name what was asked for and the available choices, without flooding the message when the list is long, and state plainly when the chooser is empty or a type is ambiguous. Exception types and successful selections must stay as they are.

Three setters refuse a selection with the same fixed words. ValueStr and ValueT each throw a plain Exception reading "Value not in range", and ValueByType raises an InvalidOperationException with that very text. The refusal is right in each case, but the message drops everything the setter knows at that moment: the requested text, value or type, and the list it was compared with. Whoever reads it in a log cannot even tell which of the three setters gave up.

That matters because the requested value often isn't a literal at the call site. The rules code assigns a default value to ValueT, the publishing document assigns a computed default type to ValueByType, and the enum wrapper passes its own incoming string straight to ValueStr. In such places the useful question is what the value actually was, and today answering it probably takes a debugger.

ValueByType has a second, less obvious failure. Once the type is known to be present, it calls Single over the values, so two values of the same runtime type make LINQ throw an InvalidOperationException about the sequence having more than one match. The type is present, just not unique, yet nothing in that complaint says so. I want this case detected explicitly. I collect the matches first, raise InvalidOperationException with the type and the number of matches if there is more than one, and otherwise pass the single match to the same IndexOf call. Picking the first match silently would be the easier route, but it would turn an error into an arbitrary choice, so I keep it an error.

For the wording I prefer one small private helper to three separately built strings, so the setters can't drift apart. It takes the kind of request, the request itself and the choices as texts. The message still begins with "Value not in range", which keeps it recognisable to anyone who searches logs for that phrase. I keep the exception types too: a more specific class for the two plain Exception throws would be tidier, but it isn't needed to make the failure readable, and this way existing catch clauses see the same types.

Take a chooser with the items A and B and assign "C" to ValueStr. Today the message is "Value not in range" and nothing more. With the helper it becomes "Value not in range: text 'C' is not among the choices; available: 'A', 'B'". Assigning "b" still selects index 1, because the case-insensitive check and lookup stay untouched. For the type setter, if two values are both of runtime type System.String and that type is assigned, the LINQ complaint gives way to "Type 'System.String' is shared by 2 values, so it does not select a single one".

A few edges shape the helper. An empty chooser would otherwise end in a dangling "available:", so it says the chooser is empty, which is probably the real cause when filling the list has been forgotten. Long lists would bury the request, so at most ten choices are shown, followed by the number left out; twelve items end in "and 2 more". A null request appears as a bare null without quotes, which separates it from an empty text, shown as two adjacent quotes. For ValueT the choices come from the item texts, since those are what a user sees. For ValueByType they are the distinct runtime types, because texts would not help someone who has passed a type.

One thing I still have to check is whether ThrowUtils.Throw treats its argument as a format string. The messages sent through it contain only type names, a count and fixed words, so braces shouldn't turn up there. Item texts, which could hold braces, go only into the directly constructed exceptions, and inside the helper they are format arguments rather than the format itself.

Tests should pin down the request and the choices in the message for each setter, the empty chooser, a null request, and the boundary at ten and eleven items. They should also cover two values sharing a type, checking both the InvalidOperationException and that the index keeps its earlier value, since the throw comes before the assignment. A plain successful selection through each setter guards the behaviour that must not move.

@@ -125,6 +125,34 @@
 			Prev();
 		}
 
+		/// <summary>
+		/// Most choices that an error message lists before it only counts the rest.
+		/// </summary>
+		const int maxListedChoices = 10;
+
+		/// <summary>
+		/// Message for a refused selection: what was asked for and what could have been chosen.
+		/// </summary>
+		static string DescribeNotInRange(string kind, object requested, IEnumerable<string> choices)
+		{
+			List<string> all = choices.ToList();
+			string available = "the chooser is empty";
+
+			if (all.Count > 0)
+				available = "available: " + String.Join(", ", all.Take(maxListedChoices).Select(x => QuoteChoice(x)));
+
+			if (all.Count > maxListedChoices)
+				available += String.Format(" and {0} more", all.Count - maxListedChoices);
+
+			return String.Format("Value not in range: {0} {1} is not among the choices; {2}", kind, QuoteChoice(requested), available);
+		}
+
+		static string QuoteChoice(object choice)
+		{
+			// A bare null stays distinct from an empty text, which shows as ''.
+			return choice == null ? "null" : "'" + choice + "'";
+		}
+
 		public IEnumerable<KeyValuePair<string, T>> InitialItems
 		{
 			set
@@ -173,7 +201,7 @@
 				// ContainsStr and IndexOf both ignore case, so "b" selects the item "B"; with
 				// repeated texts the first match wins.
 				if (!ContainsStr(value))
-					throw new Exception("Value not in range");
+					throw new Exception(DescribeNotInRange("text", value, _items));
 
 				Value = _items.IndexOf(value, StringComparer.InvariantCultureIgnoreCase);
 			}
@@ -203,7 +231,7 @@
 			set
 			{
 				if (!ContainsT(value))
-					throw new Exception("Value not in range");
+					throw new Exception(DescribeNotInRange("value", value, _items));
 
 				try
 				{
@@ -228,11 +256,16 @@
 			set
 			{
 				if (!ContainsType(value))
-					ThrowUtils.Throw<InvalidOperationException>("Value not in range");
-
-				// Matches exact runtime types only, so subclasses do not match; Single throws if
-				// two values share the type.
-				Value = _values.IndexOf(_values.Single(x => x.GetType() == value));
+					ThrowUtils.Throw<InvalidOperationException>(DescribeNotInRange("type", value, _values.Select(x => x.GetType().ToString()).Distinct()));
+
+				// Matches exact runtime types only, so subclasses do not match; a type shared by
+				// several values is refused, as it does not say which one is meant.
+				List<T> matches = _values.Where(x => x.GetType() == value).ToList();
+
+				if (matches.Count > 1)
+					ThrowUtils.Throw<InvalidOperationException>(String.Format("Type {0} is shared by {1} values, so it does not select a single one", QuoteChoice(value), matches.Count));
+
+				Value = _values.IndexOf(matches[0]);
 			}
 		}
 
